The wrapper that feeds a component's properties to a property grid always leaves out a fixed set of image properties and the transparent color. Anyone who wants to inspect or edit those values in the same grid cannot do it through this wrapper, because the choice is hard-wired. Let the code that creates the wrapper ask for these properties to be listed as well, and let it switch them on or off later on the same object. Existing code that asks for nothing must keep getting exactly the shorter list it gets today.

The constructor reads the host's properties through TypeDescriptor.GetProperties with true as the second argument, then walks them and adds to _props only those whose name differs from each of sixteen literals. Both GetProperties overloads then return _props. Nothing a caller passes in or sets has any influence on which names are dropped, so a grid fed by this object never offers ColdImage, MenuImage, TransparentColor or the others in that chain.

That default is sensible, since a grid full of image variants is hard to read. The gap is that it is the only mode. A caller who wants the image settings in the grid has to hand the grid something other than this wrapper, and then loses whatever reason there was for wrapping the component in the first place. The need is a choice, with the present result as the answer when nobody chooses.

I want the choice in two places: at construction, for callers who know up front, and as a settable property, for a designer screen with something like a checkbox. The existing one-argument constructor stays and forwards to a new two-argument one with false. I prefer that to an optional parameter, because the one-argument signature then continues to exist as such, and code that finds it by its parameter list still does.

For the switch itself I see two approaches. One is to keep a single collection and rebuild it whenever the option changes. The other is to fill two collections in the constructor and pick one on request. I take the second. The constructor already visits every property once, so filling _allProps alongside _props costs one more Add per property, and turning the option on or off becomes a plain assignment that cannot fail halfway.

There is a further reason not to modify _props in place. The collection goes straight out to callers, so a grid may still be holding it while the option changes. If the setter cleared and refilled that object, the contents would shift under whoever is enumerating it. With two separate collections, a caller who fetched the short list keeps the short list, and only the next GetProperties call sees the new choice.

I could also store the collection returned by TypeDescriptor directly as the full list, since props already holds everything. I decide against it. That object belongs to the framework and may well be cached and read-only there, whereas _props is a collection this class creates itself. Copying into _allProps gives both lists the same nature, so a caller does not meet a different kind of collection merely because the option is on.

The sixteen names move out of the condition into a static array, _imagePropertyNames. They are no longer just an exclusion test inside a loop; they are the definition of what the option controls, and a named list says so better than a chain of negated comparisons. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, so the matching rule is the one the != comparisons apply now. The comment about exact names travels with the list.

Take a component whose properties arrive as Caption, ColdImage, TransparentColor. Under the present lines, Caption passes every comparison and is added, while ColdImage and TransparentColor each fail one, so GetProperties returns only Caption. Under the new lines, the one-argument constructor gives _props with Caption and _allProps with all three, and because the option is false GetProperties still returns only Caption. With true passed in, or the property set afterwards, it returns Caption, ColdImage, TransparentColor in that order.

A near miss is worth checking too. A property called coldImage, with a small first letter, is not equal to any literal in the condition, so it is kept today. With the array, IndexOf gives a value below zero for it, so it goes into _props as well as _allProps and appears whichever way the option stands. The same holds for an image property whose name is simply not in the set: the option governs the known names, not every property of an image type.

The overload that takes attributes ignores its filter and is documented as returning the same shared collection as the parameterless one. I keep that promise by having it call the parameterless overload, which makes the selection in a single spot. The two can then never disagree about the option. Honouring the filter would be a different change, with effects on the default list, so I leave it alone.

Setting the option does not tell anyone about it. A grid that has already read the list most likely goes on showing it until it is refreshed, and this class has no reference to a grid, so it cannot trigger that itself. I state this in the summary of the property rather than introduce an event for it. The header comment also has to change, because it says that one filtered list is built and always returned.

A test should pin the default first: a component with a mix of ordinary and listed properties, wrapped with one argument, yields only the ordinary ones in their original order. It should then check that passing true yields all of them, that setting the property to true and back to false returns to the short list, and that both overloads return the same object in each state. A last case should hold on to a collection fetched before the switch and confirm that its count does not move.

@@ -1,8 +1,9 @@
 /*
  * Wraps a component so a property grid shows all of its properties except a fixed set of image and
- * transparent-color ones. The constructor builds the filtered list once, and both GetProperties
- * overloads return that same list. GetPropertyOwner sends edits back to the host. Attributes and
- * events come back empty, and the other lookups return null.
+ * transparent-color ones, unless ShowImageProperties is on. The constructor builds a filtered list
+ * and a full list once, and both GetProperties overloads return the one that the option selects.
+ * GetPropertyOwner sends edits back to the host. Attributes and events come back empty, and the
+ * other lookups return null.
  */
 using System;
 using System.ComponentModel;
@@ -13,35 +14,43 @@
 {
 	private Component _hostControl;
 	private PropertyDescriptorCollection _props;
+	private PropertyDescriptorCollection _allProps;
+	private bool _showImageProperties;
 
-	public EditButtonTypeDescriptor (Component hostControl)
+	// The properties that ShowImageProperties controls. Names must match exactly, including case.
+	private static readonly string[] _imagePropertyNames = new string[]
+	{
+		"LowColorImage", "HiColorImage", "HDPIHiColorImage",
+		"ColdImage", "HDPIColdImage",
+		"DisabledImage", "HDPIDisabledImage",
+		"DisabledMenuImage", "HDPIDisabledMenuImage",
+		"MenuImage", "HDPIMenuImage",
+		"FadedImage", "FadedMenuImage",
+		"ShadowImage", "ShadowMenuImage",
+		"TransparentColor"
+	};
+
+	public EditButtonTypeDescriptor (Component hostControl) : this (hostControl, false)
+	{
+	}
+
+	public EditButtonTypeDescriptor (Component hostControl, bool showImageProperties)
 	{
 		// Passing true skips custom type descriptors, so the host's own properties are read rather
 		// than those of a wrapper like this one.
 		PropertyDescriptorCollection props = TypeDescriptor.GetProperties (hostControl, true);
 		_hostControl = hostControl;
+		_showImageProperties = showImageProperties;
 		_props = new PropertyDescriptorCollection (null);
+		_allProps = new PropertyDescriptorCollection (null);
 
 		foreach (PropertyDescriptor pd in props)
 		{
-			// Names must match exactly, including case. Any property not in this list is kept, in
-			// its original order.
-			if (pd.Name != "LowColorImage" &&
-				pd.Name != "HiColorImage" &&
-				pd.Name != "HDPIHiColorImage" &&
-				pd.Name != "ColdImage" &&
-				pd.Name != "HDPIColdImage" &&
-				pd.Name != "DisabledImage" &&
-				pd.Name != "HDPIDisabledImage" &&
-				pd.Name != "DisabledMenuImage" && 
-				pd.Name != "HDPIDisabledMenuImage" &&
-				pd.Name != "MenuImage" && 
-				pd.Name != "HDPIMenuImage" && 
-				pd.Name != "FadedImage" && 
-				pd.Name != "FadedMenuImage" && 
-				pd.Name != "ShadowImage" && 
-				pd.Name != "ShadowMenuImage" && 
-				pd.Name != "TransparentColor")
+			// The full list takes every property, the filtered one all but the image properties.
+			// Both keep the original order.
+			_allProps.Add (pd);
+
+			if (Array.IndexOf (_imagePropertyNames, pd.Name) < 0)
 			{
 				_props.Add (pd);
 			}
@@ -59,6 +68,23 @@
 		set
 		{
 			_hostControl = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether the image and transparent-color properties are listed along with the
+	/// others. Off by default. A grid that already shows this object has to be refreshed to pick
+	/// up a change.
+	/// </summary>
+	public bool ShowImageProperties
+	{
+		get
+		{
+			return _showImageProperties;
+		}
+		set
+		{
+			_showImageProperties = value;
 		}
 	}
 
@@ -113,12 +139,12 @@
 	/// </summary>
 	public PropertyDescriptorCollection GetProperties (Attribute[] attributes)
 	{
-		return _props;
+		return GetProperties ();
 	}
 
 	public PropertyDescriptorCollection GetProperties ()
 	{
-		return _props;
+		return _showImageProperties ? _allProps : _props;
 	}
 
 	public object GetPropertyOwner (PropertyDescriptor pd)
